The card flip can only narrow and widen images horizontally. DrawImage already takes an animation kind, but it ignores that value and always draws a side-to-side flip. Callers such as a card game would like cards that tip over top to bottom as well. They should be able to choose a vertical flip per draw call, and existing horizontal flips should stay exactly as they look today.

DrawImage receives a short Animation argument, and the game passes SimpleSDLImageAnimation.FLIPIMAGE into it. Nothing in the drawing code reads that argument. The body always works in the horizontal direction. In phase 0 it shifts x by anim / 2 and draws at Width - anim. In phase 1 it shifts x by size / 2 - anim / 2 and draws at Width - size + anim. Height and y never change. So the animation kind is a parameter with only one possible outcome, and there is no way to ask for a flip about the horizontal axis.

I want a second animation constant beside NONE and FLIPIMAGE, one that selects a vertical flip. When DrawImage sees it, it applies the same offsets and shrink amounts to y and Height instead of x and Width. The flip state machine in DoAnimation works on abstract pixels of progress and needs no change. Only the drawing direction differs. I considered adding a separate method or a flag on the object. Selecting the direction per call through the argument that already exists fits better, because that argument was clearly meant for this.

The two reverse branches differ from the two forward branches only in which image is shown. To avoid doubling them into eight, I first choose the image: Image1 or Image2, depending on phase and reverse, exactly as the branches do now. Then I compute one offset and one shrink value and make a single call for each direction. I must keep the offset arithmetic exactly as written, size / 2 - anim / 2 in phase 1. Folding it into (size - anim) / 2 would change rounding for odd values. For example, with size 150 and anim 35 the present code gives 75 - 17 = 58, while the folded form gives 57. Phase 1 width stays Width - (size - anim), which is the same as Width - size + anim.

Any value other than the new constant keeps the horizontal path. This includes FLIPIMAGE, which the game passes, and NONE, which behaves as a horizontal flip today. The shadow rectangle is drawn before the branch and stays untouched. For a vertical flip the caller should set size to the drawn height, just as it sets size to the width for a horizontal flip. The file header describes only narrowing "to zero width", so it needs to mention the vertical case. The example comment in DrawImage should also get a vertical counterpart.

Here are examples with Width = Height = 150, size 150 and anim 60. Under FLIPIMAGE, phase 0 draws at x+30 with width 90 and phase 1 draws at x+45 with width 60, both today and after the change. Under the vertical constant, phase 0 draws at (x, y+30) with full width and height 90, and phase 1 draws at (x, y+45) with height 60. Both stay centred on y+75. A test should check that the horizontal and reverse rectangles are unchanged for FLIPIMAGE and that the new constant gives the vertical rectangles. Since sdl.DrawImage renders rather than returns, that test probably needs a rendering check or a manual visual check.

@@ -1,6 +1,7 @@
 /*
  * Animates a card-style flip between two images: the first narrows to zero width about its centre,
- * then the second widens back to full width. Each SimpleSDLImage holds the progress of one
+ * then the second widens back to full width. With FLIPIMAGEVERTICAL the same happens to the height
+ * about the horizontal centre line instead. Each SimpleSDLImage holds the progress of one
  * on-screen image. StartAnimation or StartReverseAnimation arms it, DoAnimation advances it one
  * step per call, and DrawImage draws its current state through the shared SimpleSDL, so a caller
  * draws and then steps once per frame. Reverse mode swaps which image shrinks and which grows.
@@ -14,6 +15,7 @@
     {
         public static readonly short NONE = 0x0;
         public static readonly short FLIPIMAGE = 0x1;
+        public static readonly short FLIPIMAGEVERTICAL = 0x2;
         
     }
 
@@ -140,20 +142,19 @@
 
             // With Width and size both 150 and anim at 60, phase 0 draws at x+30 with width 90,
             // and phase 1 draws at x+45 with width 60; both stay centred on x+75.
-            if (!this.reverse)
-            {
-                if (this.phase == 0)
-                    this.sdl.DrawImage(Image1, Positionx + (this.anim / 2), Positiony, Width - this.anim, Height);
-                else
-                    this.sdl.DrawImage(Image2, Positionx + (this.size / 2) - (this.anim / 2), Positiony, Width - this.size + this.anim, Height);
-            }
+            // FLIPIMAGEVERTICAL applies the same numbers to y and Height instead.
+            IntPtr Shown;
+            if (this.phase == 0)
+                Shown = this.reverse ? Image2 : Image1;
             else
-            {
-                if (this.phase == 0)
-                    this.sdl.DrawImage(Image2, Positionx + (this.anim / 2), Positiony, Width - this.anim, Height);
-                else
-                    this.sdl.DrawImage(Image1, Positionx + (this.size / 2) - (this.anim / 2), Positiony, Width - this.size + this.anim, Height);
-            }
+                Shown = this.reverse ? Image1 : Image2;
+            int Offset = (this.phase == 0) ? (this.anim / 2) : (this.size / 2) - (this.anim / 2);
+            int Shrink = (this.phase == 0) ? this.anim : this.size - this.anim;
+
+            if (Animation == SimpleSDLImageAnimation.FLIPIMAGEVERTICAL)
+                this.sdl.DrawImage(Shown, Positionx, Positiony + Offset, Width, Height - Shrink);
+            else
+                this.sdl.DrawImage(Shown, Positionx + Offset, Positiony, Width - Shrink, Height);
 
 
 
